A malformed command ends the console session: Execute throws, Main does not catch it, and the exception takes the whole game down. Examples are "axis 0.5", "frames ten", a touch with a bad coordinate, or a touch with a lowercase phase. "axis" with one number is worse, because it changes the Horizontal axis before it fails. Commands with missing or unreadable arguments should behave like unknown commands: print the help, change no input state and run no frames. Well-formed commands should behave exactly as they do now. This matters because a single typo should not end a play session.

Execute splits the line on single spaces and then reads the arguments directly. The "axis" case writes Input.Axes["Horizontal"] from Number(words[1]) and then Input.Axes["Vertical"] from Number(words[2]). The comment above it admits that with one number the first assignment happens and the second index throws. The "touch" case calls Enum.Parse on words[3] and Number on words[1] and words[2]. The "frames" case calls int.Parse(rest). Each of these throws on bad input: IndexOutOfRangeException, FormatException or ArgumentException. Main's loop has no handler, so the console session simply dies.

The default branch already shows how the program treats a command it cannot understand: it prints Help and carries on. I want malformed arguments to get the same treatment. I don't want to wrap Execute in a catch-all in Main. That would still leave the half-applied axis in place. It would also hide real exceptions thrown by the game's scripts during a frame, and those are worth seeing. So the validation belongs in each case, and it must run before any state is touched.

For the numbers I'm replacing the private Number helper with a TryNumber that uses float.TryParse. It keeps the same invariant culture, and the same styles float.Parse uses by default (Float together with AllowThousands), so every number accepted today is still accepted with the same value. Number has no caller left after this change, and it is private, so nothing elsewhere can depend on it.

In "axis" I parse both numbers into locals first and check the word count. Only when all three checks pass do the two assignments run. Otherwise the help is printed and the case breaks, so the axes keep their previous values. The old comment about throwing becomes false and gets rewritten. In "touch" the same pattern covers the coordinates, and Enum.TryParse replaces Enum.Parse for the phase. TryParse is case-sensitive by default and accepts the same names and numeric forms that Parse does, so "Began" still works and "began" is still rejected. The difference is that the rejection now prints help instead of throwing. No touch is added and no frame runs, so the Touches list is not left holding anything. In "frames", int.TryParse with no culture argument matches what int.Parse(rest) did. A negative count still parses and still runs no frames, because the loop condition in Frames is false from the start. I'm keeping that as it is.

Two examples. "axis 0.5": today Horizontal becomes 0.5, reading words[2] throws IndexOutOfRangeException, and Main ends. With the change, the help is printed, Horizontal and Vertical stay where they were, and the next line is read. "touch 100 200 began": today Enum.Parse throws ArgumentException. With the change, the help is printed, Input.Touches stays empty and no frame runs. A well-formed "touch 100 200 Began" still adds one touch at (100, 200), runs a frame and clears the list, exactly as before.

Splitting on single spaces means a doubled space produces an empty word. "axis  0.5 1" gives words[1] as the empty string, which used to throw FormatException. It now fails TryNumber and prints the help. I'm not collapsing spaces. That would change what "type" stores in the name field, and "type" relies on rest being the text exactly as typed.

C# definite assignment works through the || chains: when the whole condition is false, every TryParse in it has run, so the locals are assigned on the path that uses them. The locals live in the switch block's scope, and their names don't clash with phase, which is now declared once in the touch section.

I'm leaving "click" and "enter" alone. Their failures come from a missing object, not from malformed arguments, and that is a different question. A test should run "axis 0.5 1", then "axis 0.3", and check that Horizontal is still 0.5. It should also check that "frames x" and "touch 1 2 began" return without throwing and leave Input.Touches empty.

@@ -76,15 +76,28 @@
                 Input.Held.Clear();
                 break;
             case "axis":
-                // Both numbers are indexed directly: with only one given, Horizontal is set and
-                // then reading words[2] throws.
-                Input.Axes["Horizontal"] = Number(words[1]);
-                Input.Axes["Vertical"] = Number(words[2]);
+                // Both numbers are read before either axis changes, so a command with a missing
+                // or malformed number prints the help and leaves the axes as they were.
+                float horizontal, vertical;
+                if (words.Length < 3 || !TryNumber(words[1], out horizontal) || !TryNumber(words[2], out vertical))
+                {
+                    Console.WriteLine(Help);
+                    break;
+                }
+                Input.Axes["Horizontal"] = horizontal;
+                Input.Axes["Vertical"] = vertical;
                 break;
             case "touch":
-                // Enum.Parse is case-sensitive here and throws on a name that TouchPhase lacks.
-                var phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[3]);
-                Input.Touches.Add(new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = phase });
+                // Enum.TryParse is case-sensitive here. A missing or malformed coordinate, or a
+                // name that TouchPhase lacks, prints the help and adds no touch.
+                float x, y;
+                TouchPhase phase;
+                if (words.Length < 4 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y) || !Enum.TryParse(words[3], out phase))
+                {
+                    Console.WriteLine(Help);
+                    break;
+                }
+                Input.Touches.Add(new Touch { position = new Vector2(x, y), phase = phase });
                 Frames(1);
                 Input.Touches.Clear();
                 break;
@@ -96,7 +109,14 @@
                 Frames(1);
                 break;
             case "frames":
-                Frames(int.Parse(rest));
+                // A count that is not a whole number prints the help and runs no frames.
+                int count;
+                if (!int.TryParse(rest, out count))
+                {
+                    Console.WriteLine(Help);
+                    break;
+                }
+                Frames(count);
                 break;
             case "show":
                 Show();
@@ -115,10 +135,10 @@
         }
     }
 
-    private static float Number(string word)
+    private static bool TryNumber(string word, out float value)
     {
         // Invariant culture, so "0.5" parses the same whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     private static void Show()
